Two tests replay a level several times: the Poop loop over both characters, and the drum and bolt test with its three rounds. Errors are checked only once, at the very end, so errors from earlier rounds go unchecked. Every round should be checked.

Poop02CountsKillsAndDroppedCoinsLand loops over characters 1 and 2. Each pass calls Level.Start, and Game.NoErrors() runs once, after the loop. DrumsAndTheBoltKill has the same shape: it calls Level.Start three times (drum splash, drum hitting the player, bolt) and calls Game.NoErrors() only at its last line. The first test in the file clears Engine.Errors by hand after an expected exception. That shows the error list outlives individual steps and has to be reset on purpose. Level.Start most likely goes through Game.Fresh(), the same reset the other tests call first, and so it probably clears Engine.Errors. If it does, an exception during the Poop01 pass or during the drum-splash round is thrown away by the next Level.Start, and the final check never sees it.

I could drop the final check and call Engine.Errors directly, but Game.NoErrors() is the check every test already uses. The simplest correct fix is to run it once per round, just before the next round resets the level. In the Poop test it moves inside the loop body, after the coin-landing assertion. It then covers both passes, so the outer call is no longer needed. In the drum test one call goes after the splash assertion and another after the level-fail assertion. The existing final call stays and covers the bolt round.

For example, say PLAYER_STATE handling throws a NullReferenceException while the Poop01 enemy dies. Today the character 2 pass starts, the list is probably emptied, and the test passes. With the per-round check, the test fails inside the character 1 pass and names the real round.

This only adds checks and loosens nothing. Each round's assertions keep their order and values. If Level.Start turns out not to clear errors, the new calls still do no harm: they report errors earlier, which is where they happened. Nothing outside this test file depends on these methods.

@@ -171,8 +171,8 @@
 			Assert.Equal(1, GameController.GC.EnemyBCount);
 			Assert.True(coin.activeSelf);
 			Assert.Equal(0f, coin.transform.position.y, 1);
+			Game.NoErrors();
 		}
-		Game.NoErrors();
 	}
 
 	// Homes spawn within the screen cap and the pool; enemies chase the player and kill it
@@ -231,12 +231,14 @@
 		Engine.Wait(3f);
 		Assert.False(drum.activeSelf);
 		Assert.Contains(Engine.SceneObjects(), g => g.name == "Splash(Clone)" && Mathf.Abs(g.transform.position.z - 6f) < 0.6f && g.transform.position.x == -4f);
+		Game.NoErrors();
 
 		Level.Start(2, enemies: false);
 		Game.Get<DrumRoad>("DrumRoad").StartPoint.position = new Vector3(0, 0.5f, 1);
 		Engine.Wait(9f);
 		Assert.Equal(PLAYER_STATE.END, GameController.GC.PlayerCharacter ? GameController.GC.PlayerCharacter.GetComponent<PlayerController>().PlayerState : PLAYER_STATE.END);
 		Assert.True(Game.Find("LevelFail").activeSelf);
+		Game.NoErrors();
 
 		Level.Start(2, enemies: false);
 		Level.Swipe(300, 0);
